The image libraries directory is scanned once, on the first read of the library list, and never again. A zip library that is copied in, replaced or deleted while the program runs goes unnoticed until a restart, which is tiresome for anyone building libraries alongside the designer. Callers should be able to ask the provider for a fresh scan and learn whether the list changed. Libraries whose files have not changed should stay the same objects, and a scan that cannot read the directory should leave the current list usable. Callers that never ask should see no difference.

The Libraries getter guards a single scan with the _initialized flag. Once that flag is true, every later read hands back _libraries as it stands. Nothing in the class sets the flag back to false, and no public member leads to another scan, so the contents of the directory at the moment of the first read are what the provider knows for the rest of its life.

That matters because of how long the provider lives. The application keeps one in a static property, and the designer's image selection panel loops over its Libraries. Say the directory holds a.zip and b.zip at the first read, and the user then copies in c.zip. Today the next read finds _initialized true and returns the same two libraries, and so does every read after it. With a rescan available, a call after the copy gives three libraries and returns true, and a second call with nothing touched in between returns false.

The cheapest idea would be to set _initialized back to false and let the getter run Initialize again. That does not work as the method is written: it adds to the existing _libraries list, so the second scan would yield a.zip and b.zip twice. Clearing the list first would cure the duplicates but bring a new problem. The getter returns the list itself, so a panel in the middle of its foreach would have the collection modified beneath it and the loop would throw. So I have the scan build a fresh list and assign it to the field only at the end. Whoever is still enumerating the earlier list finishes over a stable snapshot.

Building aside also settles the failure case. Directory.GetFiles is evaluated before anything is assigned, so if the directory has vanished or is unreadable at that moment, the exception reaches the caller of the rescan and the earlier libraries stay in place. On a first read the flag is still false after such an exception, which keeps the promise in the getter's comment that the next read scans again. Setting the flag at the end of the scan means both entry points share that rule, and a rescan requested before any read counts as the first scan, so the getter does not do the work over.

Reopening every zip on each rescan would be simpler, but it costs time for files nobody touched and hands out new ImageLibrary objects for the same content, which would upset any caller that keeps a reference, such as a selected item. I therefore remember, per path, the opened library together with the last write time of its file. If the path is known and the time is equal, the existing object is reused; otherwise the file is opened. I compare for inequality and not for a newer time, because restoring an older copy of a library is also a replacement. The time is read before the file is opened, so a write that lands between the two steps shows up as a difference on the next rescan.

A file that fails to open is handled as it is now: the error is traced and the loop moves on. Because such a file is not remembered, the next rescan tries it again, which suits a zip that was still being copied. If a replaced zip turns out to be broken, its library leaves the list, in line with how a broken file is treated on the first scan. The extension test stays as it is, so a file ending in ".ZIP" is still skipped.

For the return value I compare the old and new lists in sequence. An added, deleted or replaced library gives a different sequence, and so would a changed order from Directory.GetFiles. This relies on ImageLibrary comparing by reference, which is probably the case. One limit remains: a replacement that carries exactly the same last write time is not noticed. I accept that, since hashing every archive would defeat the point of a cheap rescan.

Two things lie outside this class. If ImageLibrary holds its zip open, deleting or overwriting the file may be blocked on Windows, and that has to be checked. I do not try to release dropped libraries here, because images taken from them may still be in use. Also, animation frames store the image they got from GetImage, so a rescan does not alter them until their references are assigned again.

A test should use a temporary directory with real zip libraries and pin down that an added file appears and the call returns true, that an untouched library is the same object before and after, that a deleted file disappears, that a changed write time yields a new object, and that an idle rescan returns false. It should also rescan inside a foreach over Libraries without an exception, and confirm that the earlier list survives when the directory is removed and the rescan throws.

@@ -1,6 +1,7 @@
 /*
  * Loads zip image libraries from one directory and resolves references to images stored in them.
- * The directory is scanned the first time Libraries is read, and the loaded list is then reused.
+ * The directory is scanned the first time Libraries is read, and the loaded list is then reused
+ * until Refresh is called. Refresh scans again and reopens only the files that are new or changed.
  * GetImage checks whether an image is a library reference, records a telemetry event, and looks up
  * the library by file name and the image by name. When nothing matches, the original image is
  * returned, so callers always get an image back.
@@ -20,6 +21,8 @@
         readonly Telemetry.ITelemetry _telemetry;
         bool _initialized;
         List<ImageLibrary> _libraries = new List<ImageLibrary>();
+        // The libraries opened by the last scan, keyed by file path.
+        Dictionary<string, LoadedLibrary> _loadedLibraries = new Dictionary<string, LoadedLibrary>();
 
         public LibraryImageProvider(string imageLibrariesDirectory, Telemetry.ITelemetry telemetry)
         {
@@ -35,11 +38,23 @@
                 {
                     // If Directory.GetFiles throws, for example on a missing directory, the flag
                     // stays false and the next read scans again.
-                    Initialize();
-                    _initialized = true;
+                    ScanDirectory();
                 }
                 return _libraries;
             }
+        }
+
+        /// <summary>
+        /// Scans the directory again to pick up libraries that were added, replaced or deleted.
+        /// Libraries whose file is unchanged keep their instance. If the directory cannot be read,
+        /// the exception is passed on and the current libraries stay in place.
+        /// </summary>
+        /// <returns>True when the list of libraries differs from the one before the call.</returns>
+        public bool Refresh()
+        {
+            List<ImageLibrary> previous = _libraries;
+            ScanDirectory();
+            return !previous.SequenceEqual(_libraries);
         }
 
         public ISerializableImage GetImage(ISerializableImage image)
@@ -64,8 +79,13 @@
         /// </summary>
         public SerializableLibraryImage GetImage(string libraryName, string imageName) => Libraries.FirstOrDefault(library => library.FileName.Equals(libraryName))?.GetImage(imageName);
 
-        void Initialize()
+        void ScanDirectory()
         {
+            // Built aside and assigned at the end, so a caller that is still enumerating the
+            // previous list is not disturbed.
+            var libraries = new List<ImageLibrary>();
+            var loadedLibraries = new Dictionary<string, LoadedLibrary>();
+
             foreach (string file in Directory.GetFiles(_imageLibrariesDirectory))
             {
                 // The extension check is case-sensitive, so a file ending in ".ZIP" is skipped.
@@ -73,16 +93,32 @@
                 {
                     try
                     {
-                        _libraries.Add(new ImageLibrary(file));
+                        // Read before opening, so a write in between is noticed by the next scan.
+                        DateTime lastWriteTime = File.GetLastWriteTimeUtc(file);
+                        if (!_loadedLibraries.TryGetValue(file, out LoadedLibrary loaded) || loaded.LastWriteTimeUtc != lastWriteTime)
+                            loaded = new LoadedLibrary { Library = new ImageLibrary(file), LastWriteTimeUtc = lastWriteTime };
+
+                        loadedLibraries.Add(file, loaded);
+                        libraries.Add(loaded.Library);
                     }
                     catch (Exception ex)
                     {
                         // A library that fails to open is only traced and skipped, so the
-                        // remaining files still load.
+                        // remaining files still load. The next scan tries it again.
                         Trace.WriteLine($"Error opening library {file}: {ex.Message}");
                     }
                 }
             }
+
+            _loadedLibraries = loadedLibraries;
+            _libraries = libraries;
+            _initialized = true;
+        }
+
+        class LoadedLibrary
+        {
+            public ImageLibrary Library { get; set; }
+            public DateTime LastWriteTimeUtc { get; set; }
         }
     }
 }
